The choice dialog's awaitable answer only completes when the player presses Validate. If the dialog is left any other way, such as with the hardware back button, the caller awaiting the dialog waits forever. Initializing the dialog a second time abandons the first task the same way. Two quick taps on Validate can also navigate back twice.

The dialog should always give exactly one answer. A dismissal should arrive as an explicit cancelled result that callers can check. Openers should be able to offer a way to close without answering. A failed close should leave the dialog usable.

Today the view model hands its caller a task through Input.Task. That task is backed by a TaskCompletionSource created in Initialize. The only place it is completed is OnNavigatedFrom, and only when the navigation parameters carry an Output. Validate is the only code that sends one, through GoBackAsync. The comment above that check says outright that leaving the dialog any other way sets no result. The game scene view model awaits commonDialogPageInput.Task directly, so any dismissal that does not go through Validate leaves that await pending forever. Nothing further runs after the dialog in that flow.

Take a concrete case: a clue with three choices, and the player uses the back button instead of picking one. OnNavigatedFrom runs with parameters that do not contain an Output. parameters.As(out Output result) is false, TrySetResult is never called, and the awaiting code never resumes. With the new code the else branch runs CompleteAsCancelled. That completes the task with an Output whose Clue is that clue, whose SelectedChoice is null and whose IsCancelled is true. The caller resumes and can decide what a cancelled clue means.

I want dismissal to arrive as a normal Output rather than as a cancelled or faulted task. Awaiting a task set with TrySetCanceled throws TaskCanceledException at the caller. The caller today has no try/catch around that await that I can rely on, so it would likely surface as an unhandled failure in an async flow. A result object keeps the contract the caller already uses. The Output type gains one flag, IsCancelled. It defaults to false, so every Output that Validate produces means exactly what it means today.

A flag on Output also fits the fact that the Output travels through GoBackAsync as navigation data. The same object that completes the task is the one the explicit Cancel path sends. So OnNavigatedFrom stays the single place where a sent Output becomes the result, and the else branch only handles navigation that carried nothing.

Beyond passive dismissal, openers may want a visible way to close without answering. Input gains IsCancellable, defaulting to false, and the view model mirrors it in a bindable IsCancellable property. A new CancelCommand is enabled only when IsCancellable is true and the dialog is not already closing. Because the default is false, existing openers see no new enabled command. The view can bind a close button to CancelCommand and IsCancellable whenever the page chooses to. Cancel navigates back with an Output marked IsCancelled and carrying the clue, so the answer still names the clue it belongs to.

The second gap is re-initialization. Initialize overwrites _tcs with a new TaskCompletionSource every time it parses an Input. If an earlier task is still pending, whoever awaits it is stranded. The new code calls CompleteAsCancelled before anything is overwritten, while _clue still holds the previous clue. The old awaiter therefore gets a cancelled Output for its own clue, not for the new one. TrySetResult makes this harmless when the old task already finished. The null-conditional makes it a no-op on the first Initialize, when _tcs is still null.

Re-initialization also resets SelectedChoice to null and IsClosing to false. Otherwise a choice picked in the previous round would still satisfy ValidateCommand's canExecute for the new list of choices. That would let the player validate an answer that belongs to a different clue.

The third gap is double submission. Validate is an async void method that calls GoBackAsync. ValidateCommand's canExecute depends only on Choices and SelectedChoice, and neither changes while navigation is in flight. Two quick taps therefore run GoBackAsync twice, and the second call can pop the page beneath the popup. TrySetResult already ensures the task gets only one answer, but the extra back navigation is its own problem.

I add a bindable IsClosing flag. Validate and Cancel both go through one CloseAsync helper, which returns at once if IsClosing is already true and otherwise sets it. ValidateCommand and CancelCommand both observe IsClosing, so the button disables itself. For example, with one choice selected, the first tap sets IsClosing to true and starts GoBackAsync. The second tap finds the command disabled, or the guard returns, and nothing more is navigated. SelectChoice also returns early while closing, so a tap that lands during the close cannot change SelectedChoice after the Output has been built.

CloseAsync also has to handle a failed close. If GoBackAsync reports Success as false, or throws, the dialog is still on screen. IsClosing then goes back to false so both commands work again, and the exception, when there is one, goes to the exception tracker like the rest of this class's errors.

Today an exception from GoBackAsync escapes Validate's async void. Routing it to the tracker is a deliberate change that serves the same aim: the dialog stays answerable. I rely on GoBackAsync returning a navigation result with Success and Exception. That is true of the Prism versions that provide IInitialize, which this class already implements. Still, it should be checked against the package version the project pins.

A few behaviours stay on purpose. When Initialize never received an Input and an Output still arrives, _tcs.TrySetResult still throws a NullReferenceException, which the existing catch sends to the tracker, as before. A dismissal in that state does nothing, because there is no awaiter to release. Choices ordering, the title and message cleanup, and the video web view setup are untouched. Validate still sends SelectedChoice exactly as before, and a dialog with no choices still validates with a null SelectedChoice and IsCancelled false.

Callers notice three things. A dismissal now resumes their await with an Output that has IsCancelled true, so code that reads SelectedChoice should check that flag first. A null SelectedChoice alone no longer means a no-choice dialog was accepted. Openers may also set IsCancellable. The lines that build the Input and await its Task compile unchanged.

Several comments become false or incomplete and need rewriting: the file header, the _tcs field note, the constructor comment on ValidateCommand, the OnNavigatedFrom comment, and the SelectChoice and Output summaries. I rewrite each to describe the new completion rules. I also document both new Input and Output members where they are declared.

A test should pin down several cases. Navigating away from an initialized dialog with empty parameters completes Input.Task with IsCancelled true and the input's clue. Validating twice in a row calls GoBackAsync once. Initializing twice completes the first task as cancelled with the first clue while the second stays pending. CancelCommand cannot execute unless the Input asked for it. A GoBackAsync that reports failure leaves ValidateCommand executable again.

@@ -3,8 +3,11 @@
  * ordered list of choices, then reports the chosen choice back. Initialize reads an Input
  * navigation parameter and fills the bindable properties. It also creates a TaskCompletionSource
  * and puts its task on Input.Task so the answer can be awaited. SelectChoice tracks the picked
- * item, and ValidateCommand navigates back with an Output. OnNavigatedFrom completes the task with
- * that Output, so Initialize must have run first, because it is what creates _tcs.
+ * item, ValidateCommand navigates back with an Output, and CancelCommand, when the opener allows
+ * it, navigates back with an Output marked IsCancelled. OnNavigatedFrom completes the task with
+ * that Output. Leaving the dialog any other way, such as with the back button, completes the task
+ * with a cancelled Output as well, so the awaiting code always gets exactly one answer. Initialize
+ * must have run first, because it is what creates _tcs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,9 @@
         /// </summary>
         private InvestigationClueJsonDto _clue;
         /// <summary>
-        /// A new one is made on each Initialize. TrySetResult means only the first result reaches
-        /// the awaiting code, and later ones are ignored.
+        /// A new one is made on each Initialize; a previous one that is still pending is first
+        /// completed as cancelled. TrySetResult means only the first result reaches the awaiting
+        /// code, and later ones are ignored.
         /// </summary>
         private TaskCompletionSource<Output> _tcs;
 
@@ -166,6 +170,38 @@
             }
         }
 
+        private bool _isCancellable;
+        /// <summary>
+        /// Copied from Input.IsCancellable. Enables CancelCommand so the view can offer a way to
+        /// close the dialog without answering.
+        /// </summary>
+        public bool IsCancellable
+        {
+            get { return _isCancellable; }
+            set
+            {
+                if (_isCancellable == value) return;
+                _isCancellable = value;
+                OnPropertyChanged(nameof(IsCancellable));
+            }
+        }
+
+        private bool _isClosing;
+        /// <summary>
+        /// True while the dialog navigates back with its answer. Both commands are disabled and
+        /// choice taps are ignored meanwhile, so only one answer is ever sent.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            set
+            {
+                if (_isClosing == value) return;
+                _isClosing = value;
+                OnPropertyChanged(nameof(IsClosing));
+            }
+        }
+
         private DelegateCommand<ListViewItem<InvestigationClueChoiceJsonDto>> _selectChoiceCommand;
         public DelegateCommand<ListViewItem<InvestigationClueChoiceJsonDto>> SelectChoiceCommand
         {
@@ -187,6 +223,18 @@
                 if (Equals(_validateCommand, value)) return;
                 _validateCommand = value;
                 OnPropertyChanged(nameof(ValidateCommand));
+            }
+        }
+
+        private DelegateCommand _cancelCommand;
+        public DelegateCommand CancelCommand
+        {
+            get { return _cancelCommand; }
+            set
+            {
+                if (Equals(_cancelCommand, value)) return;
+                _cancelCommand = value;
+                OnPropertyChanged(nameof(CancelCommand));
             }
         }
 
@@ -203,28 +251,38 @@
             _exceptionTracker = exceptionTracker;
 
             SelectChoiceCommand = new DelegateCommand<ListViewItem<InvestigationClueChoiceJsonDto>>(SelectChoice);
-            // The command is enabled when there is nothing to pick (Choices null or empty) or when
-            // a choice is selected. For example, with three choices and none picked it is
-            // disabled, and once SelectChoice sets SelectedChoice it becomes enabled.
-            // ObservesProperty re-checks this when Choices or SelectedChoice raise
-            // PropertyChanged, which their setters do.
+            // The command is enabled when the dialog is not already closing and either there is
+            // nothing to pick (Choices null or empty) or a choice is selected. For example, with
+            // three choices and none picked it is disabled, and once SelectChoice sets
+            // SelectedChoice it becomes enabled. ObservesProperty re-checks this when Choices,
+            // SelectedChoice or IsClosing raise PropertyChanged, which their setters do.
             ValidateCommand = new DelegateCommand(Validate, () =>
-                    Choices == null ||
+                    !IsClosing &&
+                    (Choices == null ||
                     !Choices.Any() ||
-                    SelectedChoice != null)
+                    SelectedChoice != null))
                 .ObservesProperty(() => Choices)
-                .ObservesProperty(() => SelectedChoice);
+                .ObservesProperty(() => SelectedChoice)
+                .ObservesProperty(() => IsClosing);
+            // Closing without an answer is offered only when the opener asked for it.
+            CancelCommand = new DelegateCommand(Cancel, () => IsCancellable && !IsClosing)
+                .ObservesProperty(() => IsCancellable)
+                .ObservesProperty(() => IsClosing);
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
             try
             {
-                // The task is completed only when the parameters carry an Output, as Validate
-                // sends. Leaving the dialog any other way sets no result here. If Initialize never
-                // received an Input, _tcs is null and the resulting exception goes to the tracker.
+                // Validate and Cancel both send an Output, which becomes the result as is. Leaving
+                // the dialog any other way, for example with the back button, completes the task
+                // as cancelled so the opener is never left waiting. If Initialize never received
+                // an Input, _tcs is null: an Output then raises an exception that goes to the
+                // tracker, and a dismissal does nothing.
                 if (parameters.As(out Output result))
                     _tcs.TrySetResult(result);
+                else
+                    CompleteAsCancelled();
             }
             catch (Exception e)
             {
@@ -245,6 +303,13 @@
             {
                 if (parameters.As(out Input input))
                 {
+                    // A dialog initialized again must not strand whoever awaits the previous task,
+                    // so that task is answered as cancelled for its own clue first. The state of
+                    // the previous round is then cleared.
+                    CompleteAsCancelled();
+                    IsClosing = false;
+                    SelectedChoice = null;
+                    IsCancellable = input.IsCancellable;
                     // Strips the "{{" and "}}" markers but keeps the text between them. For
                     // example, "Find {{the key}}" becomes "Find the key". A null title or message
                     // stays null.
@@ -291,10 +356,13 @@
 
         /// <summary>
         /// Clears IsSelected on every item in Choices, then marks the tapped item. Setting
-        /// SelectedChoice to its Content re-evaluates ValidateCommand.
+        /// SelectedChoice to its Content re-evaluates ValidateCommand. Taps are ignored while the
+        /// dialog is closing, so the answer already sent cannot change.
         /// </summary>
         private void SelectChoice(ListViewItem<InvestigationClueChoiceJsonDto> choiceListItem)
         {
+            if (IsClosing) return;
+
             foreach (var item in Choices)
             {
                 item.IsSelected = false;
@@ -310,11 +378,63 @@
         /// </summary>
         private async void Validate()
         {
-            await _navigationService.GoBackAsync(new Output
+            await CloseAsync(new Output
             {
                 Clue = _clue,
                 SelectedChoice = SelectedChoice
-            }.AsPrism());
+            });
+        }
+
+        /// <summary>
+        /// Goes back without an answer. The awaiting task receives an Output for the same clue
+        /// with IsCancelled set and no SelectedChoice.
+        /// </summary>
+        private async void Cancel()
+        {
+            await CloseAsync(new Output
+            {
+                Clue = _clue,
+                IsCancelled = true
+            });
+        }
+
+        /// <summary>
+        /// Navigates back once with the given Output. Calls made while a close is in flight are
+        /// ignored. If going back fails, the dialog stays usable and the error is reported.
+        /// </summary>
+        private async Task CloseAsync(Output output)
+        {
+            if (IsClosing) return;
+            IsClosing = true;
+
+            try
+            {
+                var result = await _navigationService.GoBackAsync(output.AsPrism());
+                if (!result.Success)
+                {
+                    IsClosing = false;
+                    if (result.Exception != null)
+                        _exceptionTracker.TrackException(result.Exception);
+                }
+            }
+            catch (Exception e)
+            {
+                IsClosing = false;
+                _exceptionTracker.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending task, if any, as cancelled for the current clue. It does nothing
+        /// when Initialize never created a task or when the task already has a result.
+        /// </summary>
+        private void CompleteAsCancelled()
+        {
+            _tcs?.TrySetResult(new Output
+            {
+                Clue = _clue,
+                IsCancelled = true
+            });
         }
 
         /// <summary>
@@ -337,16 +457,27 @@
             public Guid? ImageFileId { get; set; }
             public InvestigationClueJsonDto Clue { get; set; }
             public List<InvestigationClueChoiceJsonDto> Choices { get; set; }
+            /// <summary>
+            /// Whether the dialog offers a way to close it without answering. Leaving the dialog
+            /// through navigation still completes Task as cancelled when this is false.
+            /// </summary>
+            public bool IsCancellable { get; set; }
             public Task<Output> Task { get; set; }
         }
 
         /// <summary>
-        /// Returned on GoBackAsync and also used as the result of the Input.Task.
+        /// Returned on GoBackAsync and also used as the result of the Input.Task. Check
+        /// IsCancelled before reading SelectedChoice.
         /// </summary>
         public class Output : NavigationData
         {
             public InvestigationClueJsonDto Clue { get; set; }
             public InvestigationClueChoiceJsonDto SelectedChoice { get; set; }
+            /// <summary>
+            /// True when the dialog was closed without an answer, by Cancel or by any navigation
+            /// that did not come from Validate. SelectedChoice is then null.
+            /// </summary>
+            public bool IsCancelled { get; set; }
         }
     }
 }
